When the whole-stimulus ITD reencoder delays the lagging ear, the end of the stimulus can come back at its beginning. A stimulus whose length is exactly a power of two gets no spare room at all, so its last samples are heard at the onset, where the lagging ear should be silent. Long delays wrap the same way, and a one-sample stimulus is not delayed at all. Whatever the delay pushes past the end should be dropped, for any stimulus length and any size of delay, with the clip length unchanged. Otherwise listeners get a false onset cue.

Rotating each bin's phase in proportion to its frequency is a circular shift of the buffer. Whatever leaves at one end comes back in at the other. The present size is the smallest power of two not below `length`, so the only protection against that is whatever zeros the rounding happens to leave. Nothing in the choice of size looks at `timeShift`, and that is the cause of the problem.

Take a stimulus of 1024 samples at 48000 Hz with a delay of 500 µs, which is 24 samples. The present loop stops at 1024, so there is no padding. The last 24 samples land on indices 0 to 23 of the lagging channel, exactly where silence belongs. A stimulus of 1000 samples with the same delay happens to escape, because 1024 leaves just 24 spare slots. Whether the result is right therefore depends on an accident of the stimulus length, which is a poor property for something meant to carry a controlled cue.

The remedy is to make the size depend on three things: the stimulus, the delay rounded up to whole samples, and a small guard. For the 1024-sample case that asks for 1024 + 24 + 64 = 1112 slots and gives 2048. The delayed tail then sits at 1024 to 1047, beyond the part that is copied out, and indices 0 to 23 come from zeros. The output loop already reads `spectrum[i].Real` by position from the start, so it needs no change.

The guard is there for delays that are not a whole number of samples. Such a delay spreads every sample into a ripple that falls off roughly as one over the distance, and this ripple wraps as well. With 64 samples of extra room, the ripple of a lone last sample is below half a percent of its height when it reaches the onset. It cannot be made exactly zero in a finite buffer. A larger guard would buy little and would more often push the size up to the next power of two.

Very long delays need separate thought. With 100 samples at 48000 Hz and a delay of 0.05 s, the shift is 2400 samples. The present size is 128, and 2400 leaves a remainder of 96 there, so samples 32 to 99 reappear at indices 0 to 67 although the lagging ear should hold nothing. Padding for the full 2400 would be correct but wasteful, and an absurd delay could ask for an enormous buffer. Once the shift exceeds the stimulus plus the guard, a longer one changes nothing audible, so I limit it to that. Here it becomes 164, the buffer needs 328 slots and gets 512, and the output is silent apart from rounding error.

Because the shift is now limited in samples, the rotation should use the same number instead of going back to seconds. I express the bin frequency in cycles per sample and multiply by the shift in samples, which is the same phase as hertz times seconds whenever the limit does not apply. In a 2048 buffer, bin 128 is 0.0625 cycles per sample, or 3000 Hz at 48000 Hz, and 24 samples still give a drop of 3π. The handling of bins above Nyquist stays as it is. The limit works on both signs, and the size uses the magnitude, so a negative shift, which would otherwise carry the onset round to the end, is covered too.

I considered moving the whole-sample part of the delay by plain indexing and leaving only the fraction to the spectrum. That would keep buffers smaller, but this class exists to apply the delay as phase at every frequency, and splitting it would blur that. More room in the buffer solves the problem without altering the method.

The check for a one-bin buffer loses its purpose, since the guard alone makes the buffer larger than one. Dropping it also means that a single sample is now delayed like any other: with 24 samples of shift it leaves the clip and the lagging ear is silent, where today it stays at index 0. `AudioChannel.Both` still skips the transform. `PhaseReencoderITDStrategy` offers this class as a selection, and its name and interface stay put.

Callers will notice the clean onset, and also very small differences for fractional delays that had room already, because the ripple depends on the buffer size. Larger buffers cost some time and memory. A test should pin the 1024-sample case with a distinctive tail and a silent first 24 samples, the 100-sample case with 0.05 s, a single sample, and a negative shift. Each should compare with a small tolerance and check that the length is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Delays one ear of a finite mono or stereo stream by a time shift in seconds without changing its
- * length. The lagging channel is zero-padded to a power of two and transformed to the frequency
- * domain. Each bin's phase is rotated in proportion to its frequency, and the result is
- * transformed back. The leading channel is copied unchanged, and the output is a two-channel clip
- * as long as the input.
+ * length. The lagging channel is zero-padded to a power of two with room for the delay and
+ * transformed to the frequency domain. Each bin's phase is rotated in proportion to its frequency,
+ * and the result is transformed back. What the delay pushes past the end is dropped and does not
+ * wrap round to the onset. The leading channel is copied unchanged, and the output is a
+ * two-channel clip as long as the input.
  */
 using System;
 using System.Numerics;
@@ -16,6 +17,10 @@
     [PropertyChoiceInfo("Transforms the whole stimulus, delays the lagging ear's phase at every frequency, and transforms it back, so that both ears keep the stimulus's onset and length.")]
     public class SpectralPhaseReencoder : StimulusPropertyGroup, IPhaseReencoderStrategy
     {
+        // Spare samples beyond the delay itself. A delay of a fractional number of samples ripples
+        // around each sample, and the ripple needs room to die down before it wraps.
+        private const int GuardSamples = 64;
+
         IBGCStream IPhaseReencoderStrategy.ApplyITD(IBGCStream stream, double timeShift, AudioChannel leadingChannel)
         {
             if (stream.ChannelSamples == RALNOFENStream.Infinite)
@@ -34,13 +39,9 @@
             // Right leads.
             int lagChannel = leadingChannel == AudioChannel.Right ? 0 : 1;
 
-            // Smallest power of two not below length: for example, 1000 samples give 1024, and the
-            // slots past length stay zero.
-            int size = 1;
-            while (size < length)
-            {
-                size <<= 1;
-            }
+            // The slots past length stay zero and take up whatever the delay pushes out.
+            double shiftSamples = GetShiftSamples(timeShift, stream.SamplingRate, length);
+            int size = GetTransformSize(length, shiftSamples);
 
             Complex[] spectrum = new Complex[size];
             for (int i = 0; i < length; i++)
@@ -50,9 +51,8 @@
                 spectrum[i] = samples[i * channels + (channels == 2 ? lagChannel : 0)];
             }
 
-            // Both means no ITD, so the lagging samples pass through untouched; a one-bin buffer
-            // is skipped as well.
-            if (leadingChannel != AudioChannel.Both && size > 1)
+            // Both means no ITD, so the lagging samples pass through untouched.
+            if (leadingChannel != AudioChannel.Both)
             {
                 FrequencyDomain.Transform(spectrum);
                 // k starts at 1 because the DC bin has zero frequency and its rotation would be
@@ -61,12 +61,12 @@
                 {
                     // Bins above Nyquist hold negative frequencies; the real part of the inverse is kept.
                     int bin = k <= size / 2 ? k : k - size;
-                    // For example, at 48000 Hz with size 1024, bin 64 is 3000 Hz, and bin 960 maps
-                    // to −64, which is −3000 Hz.
-                    double frequency = bin * stream.SamplingRate / size;
-                    // Multiplying by e^(−i·2π·f·t) delays that component by t seconds; at 3000 Hz
-                    // and 500 µs the phase drops by 2π·3000·0.0005 = 3π.
-                    spectrum[k] *= Complex.FromPolarCoordinates(1.0, -2.0 * Math.PI * frequency * timeShift);
+                    // In cycles per sample: with size 2048, bin 128 is 0.0625 (3000 Hz at 48000 Hz),
+                    // and bin 1920 maps to −128, which is −0.0625.
+                    double frequency = (double)bin / size;
+                    // Multiplying by e^(−i·2π·f·n) delays that component by n samples; at 0.0625
+                    // and 24 samples the phase drops by 2π·0.0625·24 = 3π.
+                    spectrum[k] *= Complex.FromPolarCoordinates(1.0, -2.0 * Math.PI * frequency * shiftSamples);
                 }
                 FrequencyDomain.Transform(spectrum, true);
             }
@@ -83,5 +83,26 @@
             }
             return new SimpleAudioClip(output, 2, stream.SamplingRate);
         }
+
+        // Converts the delay to samples. Past the stimulus and the guard the lagging ear is silent
+        // however long the delay is, so a longer one is cut back and cannot inflate the transform.
+        private static double GetShiftSamples(double timeShift, double samplingRate, int length)
+        {
+            double limit = length + GuardSamples;
+            return Math.Max(-limit, Math.Min(limit, timeShift * samplingRate));
+        }
+
+        // Smallest power of two that holds the stimulus, the delay and the guard: for example, 1024
+        // samples delayed by 24 need 1112 slots and give 2048.
+        private static int GetTransformSize(int length, double shiftSamples)
+        {
+            int needed = length + (int)Math.Ceiling(Math.Abs(shiftSamples)) + GuardSamples;
+            int size = 1;
+            while (size < needed)
+            {
+                size <<= 1;
+            }
+            return size;
+        }
     }
 }
